When a test helper in the editor session cannot find what it is told to use, the failure says nothing useful. A missing control gives a bare index or "no matching element" exception. An unknown window title or window class is passed to the editor's focus call as -1. Worst, clicking "after a label" that is not drawn quietly searches the whole window and may click the wrong control. These helpers should instead fail at once when the window, label or control is missing. The message should name what was sought and list the open windows or the drawn controls.

The session's static helpers are how every UI test drives the stand-in editor. They focus a window by title or by class, click the nth control of a kind and text, click a control after a label, and create a layout through the Launcher. Each one finds its target in what the editor draws, a list of ControlRecord with Index, Kind and Text. None of them checks whether the target is there. When the UI changes or a test has a typo, the failure points at the wrong thing or never happens.

ShowWindow looks up the title with FindIndex and passes the result straight to EditorHost.Focus. For a title no window has, that result is -1. What the host makes of index -1 is up to the host. Probably it fails with an out-of-range error, or leaves focus where it was, and the test then reads another window's controls. Either way the test does not say which titles were open. Focus<T> has the same shape: FindIndex over the windows, then Focus(index), then the index is returned. A missing window class ends the same way.

Click filters the drawn controls by kind and text and calls ElementAt(nth). Take Click("Project Variables", "Button", "Add Parameter") in a window where the button was renamed. The filter yields nothing and ElementAt(0) throws ArgumentOutOfRangeException. That exception names neither the button nor the window. Every use of ClickAndType and FillNewField goes through Click, so they fail the same way. In CreateLayout, First(r => r.Kind == "TextField") on a Launcher page without a text field throws "Sequence contains no matching element". That is just as uninformative.

ClickAfter is the one that goes wrong silently. It takes FindIndex(r => r.Text == label) and passes the result to Skip. When the label is not drawn, FindIndex gives -1. Skip with a count of zero or less returns the whole sequence. So ClickAfter(null, "gameObject", ">") with no "gameObject" label clicks the first ">" anywhere in the window. Tests that inspect a MonoBehaviour's members use this helper to pick the button on a given row. A missing row would click another row's button, and the assertions after it would fail far from the cause, or pass by accident.

The outcome I want is simple. Each lookup either finds what it was asked for or throws at that point. The message names what was sought and in which window, and lists what was there instead. For windows, that means the open titles with their class names. For controls, it means every drawn record with its index, kind and text. That list is what a developer needs to see whether the text changed, the kind changed, or the window was never opened.

I will put the control lookup in one private helper, Nth. Three helpers share it: Click, ClickAfter's search for the text, and CreateLayout's text field. It takes the drawn list, a start position, a predicate, the wanted nth match, a short description of what is sought, and the window title. It collects the matches from the start position on. It returns the nth if there is one and otherwise throws. A second helper, NotDrawn, builds the exception. It says "Window "X"", or "The focused window" when the title is null, and then "draws no" and the description. It ends with the drawn controls one per line, or "(nothing)" for an empty window. OpenWindows formats the titles and class names of EditorHost.Windows for the two window lookups.

I considered leaving ElementAt and First in place and wrapping the calls in try/catch to rethrow with context. That would still let ClickAfter's Skip(-1) through, because nothing throws there. It would also catch exceptions from unrelated causes. Another option is xunit's Assert inside the helpers. But the helpers are also called during setup, where an assertion failure reads like a failed check rather than a broken step. A plain InvalidOperationException with a full message shows up the same way in the runner's output. It needs nothing beyond System and System.Linq, which the class already imports.

The behaviour that rightly used lookups see stays the same. ShowWindow with a null title still only calls EditorHost.Show. With a known title it still focuses the first window with that title, because FindIndex is unchanged. Focus<T> still returns the same index. Click still matches on Kind and on Text with null read as empty, and still takes the nth match in drawn order. ClickAfter still starts its search at the label itself. So when the label and the text are the same, it still clicks the label, as Skip(start).First did. Only the cases that used to pass -1 on, throw an opaque exception, or click an unrelated control now fail with a description.

Two examples. Click("Create New Field", "Popup", "") when the window draws one Popup with empty text still clicks that record's Index, as before. If the window draws only a TextField at index 3 and a Button "Create" at index 4, the old code throws ArgumentOutOfRangeException. The new code throws InvalidOperationException. Its message says the window "Create New Field" draws no Popup "" at index 0 (0 match), then lists the two records with their indices. For ClickAfter(null, "name", "Select") with no "name" label, the old code clicks the first "Select" in the window. The new code throws, saying the focused window draws no label "name", and lists what it draws.

A negative nth never worked: ElementAt threw for it. Nth's check that nth is at least zero and below the match count turns that into the same descriptive failure. CreateLayout's Click(type), Click("Set") and Click("Create") go through the host's own text overload. I leave those as they are, since the host probably reports missing text itself. Only the First on TextField is in this class's hands.

The comments above ShowWindow, Focus<T>, Click and ClickAfter describe what each helper does. I will extend them to say how each one fails. The ClickAfter comment will also say that a missing label no longer widens the search. The class summary will mention that the helpers fail with what is drawn. That way a test author knows the messages exist before going to the debugger.

A test should pin this down. Open a session and call Click with a title no window has, and check that the message contains the open windows' titles. Call Click on a real window with a text that is not drawn, and check that the message lists that window's drawn controls. Call ClickAfter with a missing label, and check that it throws and that no click reached the editor.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Starts the stand-in editor on a copy of the repository's Assets folder in a temporary
-    /// folder, as the start program does, and collects what the editor logs.
+    /// folder, as the start program does, and collects what the editor logs. Its helpers fail with
+    /// the open windows or the drawn controls when what they are told to use is not there.
     /// </summary>
     public class EditorSession
     {
@@ -40,28 +41,37 @@
         public List<ControlRecord> Show(string windowTitle = null) => ShowWindow(windowTitle);
 
         // Focuses the window with this title (none: the focused one) and returns what it draws.
+        // A title that no open window has fails, naming the windows that are open.
         public static List<ControlRecord> ShowWindow(string windowTitle = null)
         {
             if (windowTitle != null)
             {
                 var windows = EditorHost.Windows.ToList();
-                EditorHost.Focus(windows.FindIndex(w => w.titleContent.text == windowTitle));
+                int index = windows.FindIndex(w => w.titleContent.text == windowTitle);
+                if (index < 0)
+                    throw new InvalidOperationException("No open window is titled \"" + windowTitle + "\"; open: " + OpenWindows());
+                EditorHost.Focus(index);
             }
             return EditorHost.Show();
         }
 
         // Focuses the first open window of this class; returns its index.
+        // Fails, naming the windows that are open, when none is of this class.
         public static int Focus<T>()
         {
             int index = EditorHost.Windows.ToList().FindIndex(w => w is T);
+            if (index < 0)
+                throw new InvalidOperationException("No open window is a " + typeof(T).Name + "; open: " + OpenWindows());
             EditorHost.Focus(index);
             return index;
         }
 
         // Clicks the nth control of a window with this kind and text, as drawn now.
+        // Fails, listing what the window draws, when it draws fewer such controls.
         public static void Click(string windowTitle, string kind, string text, int nth = 0)
         {
-            EditorHost.Click(ShowWindow(windowTitle).Where(r => r.Kind == kind && (r.Text ?? "") == text).ElementAt(nth).Index);
+            var shown = ShowWindow(windowTitle);
+            EditorHost.Click(Nth(shown, 0, r => r.Kind == kind && (r.Text ?? "") == text, nth, kind + " \"" + text + "\"", windowTitle).Index);
         }
 
         // Clicks the nth control of this kind with no text (a field) and types into it.
@@ -71,11 +81,15 @@
             EditorHost.Type(typed);
         }
 
-        // Clicks the first control with this text drawn after the label.
+        // Clicks the first control with this text drawn after the label. A label that is not
+        // drawn fails, rather than letting the search start at the window's first control.
         public static void ClickAfter(string windowTitle, string label, string text)
         {
             var shown = ShowWindow(windowTitle);
-            EditorHost.Click(shown.Skip(shown.FindIndex(r => r.Text == label)).First(r => r.Text == text).Index);
+            int start = shown.FindIndex(r => r.Text == label);
+            if (start < 0)
+                throw NotDrawn(windowTitle, "label \"" + label + "\"", shown);
+            EditorHost.Click(Nth(shown, start, r => r.Text == text, 0, "\"" + text + "\" after label \"" + label + "\"", windowTitle).Index);
         }
 
         // Project Variables' Add Parameter: the Create New Field window given this type and name,
@@ -95,7 +109,7 @@
             EditorHost.RunMenu("Window/XGUI/Launcher");
             EditorHost.Show();
             EditorHost.Click(type);
-            EditorHost.Click(EditorHost.Show().First(r => r.Kind == "TextField").Index);
+            EditorHost.Click(Nth(EditorHost.Show(), 0, r => r.Kind == "TextField", 0, "TextField", null).Index);
             EditorHost.Type(name);
             if (EditorHost.Show().Any(r => r.Text == "Set"))
             {
@@ -113,6 +127,26 @@
             foreach (var window in EditorHost.Windows)
                 window.position = new Rect(window.position.position, new Vector2(Mathf.Max(window.position.width, 400), Mathf.Max(window.position.height, 1100)));
         }
+
+        // The nth control that matches, counting from position from of what is drawn; when there
+        // are fewer, a failure naming what was sought and listing every drawn control.
+        static ControlRecord Nth(List<ControlRecord> shown, int from, Func<ControlRecord, bool> match, int nth, string sought, string windowTitle)
+        {
+            var found = shown.Skip(from).Where(match).ToList();
+            if (nth >= 0 && nth < found.Count)
+                return found[nth];
+            throw NotDrawn(windowTitle, sought + " at index " + nth + " (" + found.Count + " match)", shown);
+        }
+
+        static InvalidOperationException NotDrawn(string windowTitle, string sought, List<ControlRecord> shown)
+        {
+            var lines = shown.Select(r => "  " + r.Index + " " + r.Kind + " \"" + r.Text + "\"").ToList();
+            return new InvalidOperationException((windowTitle == null ? "The focused window" : "Window \"" + windowTitle + "\"")
+                + " draws no " + sought + "; it draws:\n" + (lines.Count == 0 ? "  (nothing)" : string.Join("\n", lines)));
+        }
+
+        static string OpenWindows() =>
+            string.Join(", ", EditorHost.Windows.Select(w => "\"" + w.titleContent.text + "\" (" + w.GetType().Name + ")"));
 
         public static string RepositoryRoot([System.Runtime.CompilerServices.CallerFilePath] string source = "")
         {
